Reading locations into the collection always takes every row the database returns. A broad text search, a common type name or a parent with many children can therefore fill the list with far more locations than a caller wants to show or pass on.

Let code that holds the concrete collection cap how many locations each such read adds, and let it find out that some were left out. Hierarchy reads must stay whole. A cap below one should be refused. With no cap set, every read must behave as it does today.

The populate method is a plain loop: for each Location row in the result it constructs a BOLocation and adds it to the list. Nothing in it can stop early, so the size of the list is decided entirely by what the database returns. For a narrow lookup that is fine. For a text search within a type, where a short search text may match a great many rows, the caller pays for a business object per row even if only the first screenful is wanted.

A caller could of course read everything and then ignore the tail, but by then every BOLocation has been built. The saving has to happen inside the loop, before the constructor runs. That loop is also the one spot that turns rows into list entries, so a cap enforced there covers the type name, search and parent reads without touching them individually.

I make the cap a nullable property, ReadLimit, instead of an extra argument on each read. There are several flat reads, and giving each a second signature would multiply the public surface for one idea. A property that is null by default also means that an instance nobody configures takes exactly the old path: comparing the running count with a null limit is never true, so the loop runs to the end and adds every row in the order it arrives.

The next question is what the cap counts. The existing comment says that successive reads on one instance accumulate their rows, so a cap on the whole list and a cap on each read are different things. I choose each read. With a total, a first broad read could use up the allowance and a second, unrelated read would silently add nothing. Counting per read needs only a local counter and gives every read the same treatment, whatever the list already holds. The property's comment has to say this plainly, because the other reading is easy to assume.

Capping without telling anyone would be worse than not capping, since a short list would look like a full answer. So the collection also needs a flag, IsTruncated. I set it only when the loop actually meets a further row after the limit is reached. Checking merely that the count equals the limit once the loop has ended would mark a result of exactly that size as cut short, which is wrong. The price is that one extra Location row is fetched to prove that more exists, but no BOLocation is built from it.

Take a limit of 2 and a read that returns three rows, A, B and C. Today all three are added. With the limit, A and B are added, the count is 2 when C arrives, the flag goes to true and the loop breaks, leaving two locations. If the same read returns only A and B, both are added, the loop ends by itself and the flag stays false. With the limit left null, the three-row read gives A, B and C and a false flag.

The flag stays true once it is set, even if a later read is complete. That follows from the accumulation: the list still holds the earlier, shortened batch, so it is still an incomplete answer to what was asked of it. Resetting the flag at the start of each read would let a small second read hide the gap left by the first. A caller who wants a fresh verdict uses a fresh instance.

The hierarchy read should not obey the cap. Its rows belong together, and dropping some of them could leave a location without its parent or without part of what lies beneath it, which is a broken structure and not just a shorter list. I therefore split the populate method in two: the existing signature passes ReadLimit on, and a second one takes the limit explicitly, so GetHierarchyById can pass null. A short comment at that call explains why, because otherwise it looks like an oversight.

Values below 1 need a decision too. A negative limit would never equal the counter, so it would quietly behave as no limit at all. Zero would add nothing, and someone may well write it meaning unlimited. Both are more likely mistakes than wishes, so the setter throws ArgumentOutOfRangeException for them, which calls for importing System. Null passes the check, because a lifted comparison with null is false, so a caller can lift the cap again.

The indexer by location type needs no new code, but its comment does need a word. It says that null means no match or an empty list. Under a cap, null can also mean that the matching location was among the rows left out, and IsTruncated is how the caller distinguishes that possibility. The header comment should mention the cap as well. One limit on reach: DCLocationCollection in the services project keeps its collections in IBOLocationCollection variables, so to use the new members it would have to hold the concrete type. It compiles and reads as before without doing so, and widening the interface is a separate step.

Tests should pin the boundary: one row fewer than the limit, exactly the limit, and one more, checking both the list and the flag each time. Beyond that I want a case with two capped reads on one instance, showing that each gets its own allowance and that the flag survives a complete second read, a hierarchy read larger than the limit that arrives whole with the flag still false, and the setter refusing 0 and -1 while accepting 1 and null. The cap does not change the query itself, so which rows are kept depends on the order in which the database returns them, and a test should fix that order in its data.

@@ -2,10 +2,12 @@
  * Fills a list of BOLocation objects from several location reads: the hierarchy around an id, all
  * locations of a type name, a text search within a type, or the children of a parent filtered by
  * name or type name. Each row becomes an already-restored BOLocation. The indexer then finds the
- * first location whose LocationType is a given instance.
+ * first location whose LocationType is a given instance. ReadLimit can cap how many rows each read
+ * adds, except for the hierarchy read, and IsTruncated tells when rows were left out.
  */
 #region
 
+using System;
 using System.Data.Linq;
 using Telravex.Acs.Dal;
 
@@ -15,19 +17,71 @@
 {
     public class BOLocationCollection : BOBaseList<IBOLocation>, IBOLocationCollection
     {
+        #region fields
+
+        private int? _readLimit;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// The most locations that one read by type name, search text or parent may add, or null, the
+        /// default, for all of them. Each read is counted on its own, not the list as a whole.
+        /// GetHierarchyById ignores the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? ReadLimit
+        {
+            get { return _readLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The read limit must be at least 1.");
+                }
+                _readLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True once any read on this instance has left rows out because of ReadLimit. It stays true
+        /// after later, complete reads, because the list still holds the shortened one.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        #endregion
+
         #region methods
 
         #region private
 
         /// <summary>
-        /// Appends only; successive reads on one instance accumulate their rows.
+        /// Appends only; successive reads on one instance accumulate their rows. Each read stops at
+        /// ReadLimit.
         /// </summary>
         private void PopulateCollection(ISingleResult<Location> locations)
         {
+            PopulateCollection(locations, ReadLimit);
+        }
+
+        /// <summary>
+        /// Appends at most limit rows, or every row when limit is null. IsTruncated is set only when
+        /// a further row exists, so a result of exactly limit rows counts as complete.
+        /// </summary>
+        private void PopulateCollection(ISingleResult<Location> locations, int? limit)
+        {
+            int added = 0;
             foreach (Location location in locations)
             {
+                if (added == limit)
+                {
+                    IsTruncated = true;
+                    break;
+                }
                 var boLocation = new BOLocation(location);
                 Add(boLocation);
+                added++;
             }
         }
 
@@ -43,7 +97,8 @@
             {
                 ISingleResult<Location> locations = Database.LocationReadHierarchyById(id);
 
-                PopulateCollection(locations);
+                // ReadLimit is not applied: a hierarchy cut short could lack a parent or a branch.
+                PopulateCollection(locations, null);
             }
         }
 
@@ -85,7 +140,8 @@
         /// The comparison uses the interface == operator, which compares references, so it matches
         /// only the same type instance held by a location, such as one taken from that location's
         /// own LocationType property. Reading LocationType may load each location's type from the
-        /// database. Returns the first match, or null when none matches or the list is empty.
+        /// database. Returns the first match, or null when none matches or the list is empty. When
+        /// IsTruncated is true, null can also mean that the match was among the rows left out.
         /// </summary>
         public IBOLocation this[IBOLocationType type]
         {
